Redundant module pairs are only completed on import when an item's position number happens to equal its place in the item list. If numbering starts at 1, has gaps, or the file lists items out of order, the second half of the pair is missed or an unrelated item is turned into one. A completed partner can also claim the next item in turn. Pairs should be found by position, whatever the file order, and each module should claim at most its direct neighbour. Importing an open controller must also stop overwriting position numbers in the imported project. Slot numbering stays as it is.

SetRedundancy takes the position number of a redundancy module, adds one, and uses the result as an index into deviceItemsList. That only works if the list starts at position 0, has no gaps and is sorted. Nothing in CreateAndPlugDeviceItems establishes any of this: the list is simply whatever the incoming enumerable yields, materialized as it comes.

A concrete case shows the failure. Take a group whose items sit at positions 1, 2 and 3, in that order, with a redundancy module at 2 and its built-in fallback at 3. The present code computes 2 + 1 = 3, compares it with a Count of 3, and returns early. The device is marked redundant, but the fallback at index 2 never receives the type identifier, so the second module is probably missing from the rack. With a position lookup, the item at position 3 is found at index 2 and is completed.

Adding a fourth item at position 4 makes it worse. Index 3 now exists, and it holds the item at position 4. If that item is also a built-in fallback, it gets the module's type identifier, although it is not the neighbour. So the fault can produce a module in the wrong slot as well as lose one.

There is also an ordering problem. The redundancy step runs inside the same loop that plugs articles, and the partner is only picked up because the loop reaches it later. If the partner is listed before the module, changing it has no effect, since its turn has already passed. A position lookup alone does not cure that; the pairs have to be completed before the first article is created.

The third weakness is a chain. Once a partner carries the module's type identifier, its own pass treats it as a redundancy module and it looks for a partner too. In a list aligned with its positions, a module at 2 followed by fallbacks at 3 and 4 turns 3 into a module, and then 3 turns 4 into one. A pair has two members, so a claimed partner should not claim anything further.

I therefore split the work. ResolveArticles looks up the article of every item in the group, then walks the list once and completes the pairs, and only afterwards does the plugging loop run over the prepared articles. FindRedundancyPartner searches for an item at the wanted position that IsRedundancyFallbackModule accepts. The indexes of claimed partners go into a set, so they are passed over when the walk reaches them. The plugging loop keeps the list order, so articles are still created in the order of the file.

Sorting the list by position would be a smaller step, but it does not help with a list starting at 1 or one with gaps, and it would change the order in which articles are created. Subtracting the first position from the index fails on gaps as well. Searching by position is the only one of these that says what is meant.

The partner still has BuiltIn and TypeIdentifier written onto it. I would like to avoid that, but the article lookup takes only the device item, and CreateArticle receives the same item afterwards, so both probably read those values. After the write I look the partner's article up again and replace the entry resolved earlier. The earlier lookup on an untyped fallback is nothing new, because a fallback that nobody claims already goes through it today, and the loop copes with a null article.

The other write to the imported model is avoidable. The open-controller branch sets cpu.PositionNumber to 1 for a CPU head and to 0 otherwise, purely to steer the skip and the slot calculation a moment later. A position that came from the project file is lost, and anything that reads the project afterwards sees the marker. The information really belongs to the call: this is the head item, handled in its own way.

For that I introduce PlacementGroup, which holds the items, whether they include a CPU, and a PlacementKind. Its GetPosition returns the item's own number for ordinary groups and for open-controller children, and 1 or 0 for the head, depending on whether its DeviceItemType is "CPU". The skip and GetSlotPosition both ask the group, so they reach the same decisions as before without a write. It also replaces the two booleans passed side by side into GetSlotPosition and PlugDpDeviceItem. A third boolean just for the head would work, but it would allow combinations that make no sense.

One behaviour I keep on purpose: an open-controller child whose own position is 1 is skipped today, because the marker check does not distinguish it from the head. It is tempting to call that an accident, but its slot would be 0, the same slot a non-CPU head takes. I leave the rule in place and state it in the comment on the constant.

Slots come out the same. A child of an open controller at position 1005 becomes 1004 and then 4, both now and afterwards. A non-CPU head counts as position 0, drops to -1 and is clamped to 0. An item at position 3 in a group with a CPU lands in slot 2. The "CM DP Master/Slave" check still comes first and returns 1, so PlugDpDeviceItem can pass the group along without affecting its result. Its early return keeps the same meaning too, with the open-controller test now read from the group.

Marking the device also stays independent of the later skips. The "Redundancy" property is set while the articles are resolved, before server modules or the reserved position are considered, just as the present loop sets it ahead of those checks. A redundancy module without any matching neighbour still marks the device and otherwise changes nothing.

Tests should pin down positions 1, 2, 3 with a module at 2 and a fallback at 3, and the same items with the fallback listed first; both should give two redundant modules in neighbouring slots. A module at 2 with fallbacks at 3 and 4 should complete only the one at 3, and a module at 2 with its only fallback at 4 should complete none. For an open controller, the head's PositionNumber should be the same after the import as before, for a CPU head and for another head, and the child at 1005 should be in slot 4. It still has to be checked that no later import step relies on the overwritten head position; I expect none does, since the slot is handed to CreateArticle explicitly.

@@ -2,8 +2,10 @@
  * Builds the modules of a device from an AutomationML device by placing them into the first
  * unplugged rack of the target device. AddRackWithItems picks one of two paths based on the device
  * type mapping. The normal path plugs the child items of every top-level element. The
- * open-controller path first handles the CPU item alone, then its children, and sets a flag that
- * changes slot numbering. Per item, CreateAndPlugDeviceItems handles redundancy and skips server
+ * open-controller path first handles the head item alone, then its children; the kind of each
+ * placement group decides its slot numbering. ResolveArticles looks up the articles of a whole
+ * group and completes its redundant pairs before anything of that group is plugged. Per item,
+ * CreateAndPlugDeviceItems then skips server
  * modules. It maps bundle order numbers, creates the article and adds bus adapters or a base unit.
  * It then builds the interfaces, and PlugDpDeviceItem adds the DP master/slave interface as its
  * own article.
@@ -30,11 +32,60 @@
 	internal class Et200SpDeviceImportConverter : DeviceImportConverterBase
 	{
 		/// <summary>
-		/// Marker position written onto an open controller's CPU item in AddRackWithItems;
-		/// CreateAndPlugDeviceItems skips any item at this position when the open-controller flag
-		/// is set.
-		/// </summary>
-		private const int WrongOpenControllerCpuPosition = 1;
+		/// Position in an open controller that is never plugged from the import. A CPU head item
+		/// counts as sitting here, and child items at this position are skipped as well.
+		/// </summary>
+		private const int OpenControllerCpuPosition = 1;
+
+		/// <summary>
+		/// Tells where the items of a placement group come from, which decides how their position
+		/// numbers are read.
+		/// </summary>
+		private enum PlacementKind
+		{
+			Standard,
+			OpenControllerHead,
+			OpenControllerChildren
+		}
+
+		/// <summary>
+		/// Sibling items that are plugged together and share one CPU test and one slot numbering.
+		/// </summary>
+		private sealed class PlacementGroup
+		{
+			public PlacementGroup(IEnumerable<IDeviceItem> deviceItems, PlacementKind kind)
+			{
+				// Materialized once because the articles are matched to the items by index.
+				DeviceItems = deviceItems.ToList();
+				Kind = kind;
+				ContainsCpu = IncludesCpu(DeviceItems);
+			}
+
+			public IList<IDeviceItem> DeviceItems { get; private set; }
+
+			public PlacementKind Kind { get; private set; }
+
+			public bool ContainsCpu { get; private set; }
+
+			public bool IsOpenController
+			{
+				get { return Kind != PlacementKind.Standard; }
+			}
+
+			/// <summary>
+			/// Position that counts for plugging. The own number of an open controller's head item
+			/// is ignored: a CPU counts as the reserved CPU position, anything else as position 0.
+			/// </summary>
+			public int GetPosition(IDeviceItem deviceItem)
+			{
+				if (Kind != PlacementKind.OpenControllerHead)
+				{
+					return System.Convert.ToInt32(deviceItem.PositionNumber);
+				}
+
+				return deviceItem.DeviceItemType == "CPU" ? OpenControllerCpuPosition : 0;
+			}
+		}
 
 		public Et200SpDeviceImportConverter(
 			ISolutionGraph localSolutionGraph,
@@ -88,7 +139,7 @@
 				foreach (var deviceItem in deviceItems)
 				{
 					var createdDeviceItems = deviceItem.Elements.OfType<IDeviceItem>();
-					CreateAndPlugDeviceItems(createdDeviceItems, tstDevice, originRack);
+					CreateAndPlugDeviceItems(new PlacementGroup(createdDeviceItems, PlacementKind.Standard), tstDevice, originRack);
 				}
 
 				return;
@@ -100,43 +151,30 @@
 				{
 					return;
 				}
-				// This writes to the imported model. A CPU item gets the marker position, so its
-				// own article is skipped in the next call. A non-CPU item gets position 0, which
-				// GetSlotPosition maps to slot 0.
-				cpu.PositionNumber = cpu.DeviceItemType == "CPU" ? WrongOpenControllerCpuPosition : 0;
-				CreateAndPlugDeviceItems(cpu.Yield(), tstDevice, originRack, true);
-				// The CPU item is processed before its children, so its redundancy and DP handling
-				// run first; the children form a separate set with its own CPU test.
-				CreateAndPlugDeviceItems(cpu.Elements.OfType<IDeviceItem>(), tstDevice, originRack, true);
-			}
-		}
-
-		private void CreateAndPlugDeviceItems(IEnumerable<IDeviceItem> deviceItems, Device device, Rack rack)
-		{
-			CreateAndPlugDeviceItems(deviceItems, device, rack, false);
-		}
-
-		private void CreateAndPlugDeviceItems(IEnumerable<IDeviceItem> deviceItems, Device device, Rack rack, bool forOpenController)
-		{
-			// Materialized once because SetRedundancy indexes into the list.
-			var deviceItemsList = deviceItems as IList<IDeviceItem> ?? deviceItems.ToList();
-
-			var containsCpu = IncludesCpu(deviceItemsList);
-
-			foreach (var deviceItem in deviceItemsList)
-			{
-				var article = TstStructureHelper.GetDeviceItemArticle(deviceItem);
+				// The head item forms a group of its own, so its special position applies to it
+				// alone and its position number in the imported model stays as it was read.
+				CreateAndPlugDeviceItems(new PlacementGroup(cpu.Yield(), PlacementKind.OpenControllerHead), tstDevice, originRack);
+				// The children follow as a separate group with its own CPU test.
+				var children = cpu.Elements.OfType<IDeviceItem>();
+				CreateAndPlugDeviceItems(new PlacementGroup(children, PlacementKind.OpenControllerChildren), tstDevice, originRack);
+			}
+		}
+
+		private void CreateAndPlugDeviceItems(PlacementGroup placementGroup, Device device, Rack rack)
+		{
+			// Redundant pairs are completed for the whole group before the first article is
+			// plugged, so a partner may be listed before its module. This also precedes the skips
+			// below, so a skipped item can still mark the device redundant.
+			var articles = ResolveArticles(placementGroup.DeviceItems, device);
+
+			for (var index = 0; index < articles.Count; index++)
+			{
+				var deviceItem = placementGroup.DeviceItems[index];
+				var article = articles[index];
 
 				if (null == article)
 				{
 					continue;
-				}
-
-				if (IsRedundancyModule(article))
-				{
-					// Runs before the server-module and marker skips, so a skipped item can still
-					// mark the device redundant.
-					SetRedundancy(device, deviceItem, deviceItemsList);
 				}
 
 				if (Et200SpHelper.IsServerModule(article.Mlfb))
@@ -154,11 +192,11 @@
 					article.Mlfb = mappedMlfb;
 				}
 
-				if (forOpenController && deviceItem.PositionNumber == WrongOpenControllerCpuPosition)
+				if (placementGroup.IsOpenController && placementGroup.GetPosition(deviceItem) == OpenControllerCpuPosition)
 				{
 					continue;
 				}
-				var correctSlotPosition = GetSlotPosition(deviceItem, containsCpu, forOpenController);
+				var correctSlotPosition = GetSlotPosition(deviceItem, placementGroup);
 
 				var createdArticle = CreateArticle(rack, correctSlotPosition.ToString(), deviceItem, article.Mlfb);
 
@@ -178,7 +216,7 @@
 				// creates them as separate articles.
 				BuildNetworkInterfacesAndPorts(device, interfaces.Where(commInterface => commInterface.TypeName != "CM DP Master/Slave"),
 					createdArticle);
-				PlugDpDeviceItem(device, rack, deviceItem, containsCpu, forOpenController);
+				PlugDpDeviceItem(device, rack, deviceItem, placementGroup);
 			}
 		}
 
@@ -200,27 +238,64 @@
 		}
 
 		/// <summary>
-		/// Treats the item's position number as a list index. For a redundancy module at position
-		/// 2, the item at index 3 is checked. If that item is a built-in fallback, it is made
-		/// non-built-in and given the module's type identifier, so the later loop pass treats it
-		/// like the module.
-		/// </summary>
-		private static void SetRedundancy(Device device, IDeviceItem deviceItem, IList<IDeviceItem> deviceItemsList)
-		{
-			device.Properties["Redundancy"] = "True";
-
-			if (deviceItem.PositionNumber + 1 >= deviceItemsList.Count)
-			{
-				return;
-			}
-
-			var potentialDeviceItem = deviceItemsList[deviceItem.PositionNumber + 1];
-
-			if (IsRedundancyFallbackModule(potentialDeviceItem))
-			{
-				potentialDeviceItem.BuiltIn = false;
-				potentialDeviceItem.TypeIdentifier = deviceItem.TypeIdentifier;
-			}
+		/// Looks up the article of every item; the result has the same order as the items and holds
+		/// null where an item has no article. A redundancy module marks the device redundant. If a
+		/// built-in fallback sits at the next position, it is made non-built-in and given the
+		/// module's type identifier, so it is plugged like the module.
+		/// </summary>
+		private IList<Article> ResolveArticles(IList<IDeviceItem> deviceItems, Device device)
+		{
+			var articles = new List<Article>();
+			foreach (var deviceItem in deviceItems)
+			{
+				articles.Add(TstStructureHelper.GetDeviceItemArticle(deviceItem));
+			}
+
+			var partnerIndexes = new HashSet<int>();
+			for (var index = 0; index < deviceItems.Count; index++)
+			{
+				// A completed partner looks like a redundancy module itself, but its pair is
+				// already full, so it must not claim the next item.
+				if (null == articles[index] || partnerIndexes.Contains(index) || !IsRedundancyModule(articles[index]))
+				{
+					continue;
+				}
+
+				device.Properties["Redundancy"] = "True";
+
+				var partnerIndex = FindRedundancyPartner(deviceItems, deviceItems[index].PositionNumber + 1);
+				if (partnerIndex < 0)
+				{
+					continue;
+				}
+
+				var partner = deviceItems[partnerIndex];
+				partner.BuiltIn = false;
+				partner.TypeIdentifier = deviceItems[index].TypeIdentifier;
+
+				// The first lookup saw the partner without a type identifier.
+				articles[partnerIndex] = TstStructureHelper.GetDeviceItemArticle(partner);
+				partnerIndexes.Add(partnerIndex);
+			}
+
+			return articles;
+		}
+
+		/// <summary>
+		/// Returns the list index of the built-in fallback at the given position, or -1 if there
+		/// is none. Position numbers need not match list indexes.
+		/// </summary>
+		private static int FindRedundancyPartner(IList<IDeviceItem> deviceItems, int position)
+		{
+			for (var index = 0; index < deviceItems.Count; index++)
+			{
+				if (deviceItems[index].PositionNumber == position && IsRedundancyFallbackModule(deviceItems[index]))
+				{
+					return index;
+				}
+			}
+
+			return -1;
 		}
 
 		private static bool IsRedundancyFallbackModule(IDeviceItem deviceItem)
@@ -254,17 +329,17 @@
 		/// from results of 1000 or more: 1005 gives 1004 then 4. Negative results are clamped, so
 		/// position 0 gives 0.
 		/// </summary>
-		private static int GetSlotPosition(IDeviceItem deviceItem, bool containsCpu, bool forOpenController)
+		private static int GetSlotPosition(IDeviceItem deviceItem, PlacementGroup placementGroup)
 		{
 			if (deviceItem.TypeName == "CM DP Master/Slave")
 			{
 				return 1;
 			}
 
-			var positionNumber = System.Convert.ToInt32(deviceItem.PositionNumber);
-			positionNumber = (containsCpu || forOpenController) ? positionNumber - 1 : positionNumber;
-
-			if (forOpenController && positionNumber >= 1000)
+			var positionNumber = placementGroup.GetPosition(deviceItem);
+			positionNumber = (placementGroup.ContainsCpu || placementGroup.IsOpenController) ? positionNumber - 1 : positionNumber;
+
+			if (placementGroup.IsOpenController && positionNumber >= 1000)
 			{
 				positionNumber -= 1000;
 			}
@@ -304,11 +379,11 @@
 			return automationDevice.TypeIdentifier.Contains(AutomationMlMappings.DeviceTypes.Last(type => type.Key == tstDevice.DeviceTypeId).Value);
 		}
 
-		private void PlugDpDeviceItem(Device device, Rack rack, IDeviceItem deviceItem, bool containsCpu, bool isOpenController)
+		private void PlugDpDeviceItem(Device device, Rack rack, IDeviceItem deviceItem, PlacementGroup placementGroup)
 		{
 			// In open-controller mode every item is checked for a DP interface, not only CPU
 			// items.
-			if (!isOpenController && !IsCpuDeviceItem(deviceItem))
+			if (!placementGroup.IsOpenController && !IsCpuDeviceItem(deviceItem))
 			{
 				return;
 			}
@@ -327,7 +402,7 @@
 
 			// The filter above guarantees the "CM DP Master/Slave" type name, so this always
 			// yields slot 1.
-			var correctSlotPosition = GetSlotPosition(headDeviceItem, containsCpu, false);
+			var correctSlotPosition = GetSlotPosition(headDeviceItem, placementGroup);
 
 			var createdArticle = CreateArticle(rack, correctSlotPosition.ToString(), headDeviceItem, article.Mlfb);
 
